Iterating systems walk the matched-entity list with a count and an array taken before the first entity is processed. If processing an entity changes what the group matches, that walk goes wrong: an entity can be passed over for the tick, and leftover slots past the end of the shortened list are handed to the system as if they still matched.

A tick should process each entity matched at its start exactly once, in the same order as today, leaving out any that stopped matching before their turn. Entities that begin to match mid-tick should wait for the next tick.

The present update reads the size of myEntities once, takes the array behind it once, and then runs an index from zero up to that count, calling processEntity on whatever sits in each slot. That is correct only while the list stays still for the whole loop. The code being called in the middle is arbitrary subclass code, and taking a component off an entity or dropping an entity is an ordinary thing for a system to do there.

Whether the list really moves under the loop depends on the engine. What getEntitiesFor hands out is probably a live list that the engine maintains, because the system stores it once when it joins and never asks again. If the engine postpones every change until the systems have finished, the fault stays hidden; if it applies some of them at once, it shows. That still has to be checked, but this class should not depend on the answer, and the new loop must give the same results in the postponed case.

Take a list holding A, B and C, where processing A makes A stop matching, and suppose removal closes the gap. After the first step the live part is B, C and the size is 2, but the loop still believes in 3. Index 1 now yields C, so B is never processed in that tick. Index 2 reads a slot past the live end, which holds either C a second time or null, depending on whether the list clears it. So one entity is missed and another is processed twice, or the subclass receives a null it has no reason to expect.

The second case is A causing C to stop matching. The live part becomes A, B, and B is handled properly, but index 2 again reads beyond the end. If the slot still holds C, the system processes an entity that no longer has what the group demands, and a component lookup in the subclass may well fail. Growth has a related flaw: if the list moves to a bigger array, the loop goes on reading the old one.

Re-reading the size on every step would cure the reads past the end but not the skipped B. Walking backwards would survive the removal of the current entity, but it reverses the processing order for every system, and it still misbehaves when an entity other than the current one goes. Adjusting the index after each call would need to know how the list fills its gaps. A copy of the matched entities taken at the start of the tick avoids all of that, since its order and content are fixed whatever the list does.

A copy alone would still hand over C in the second case, so each entity is looked up in the live list just before its turn. The lookup starts at the index the entity had at the start and goes towards the front, because closing a gap can only move entities that way; the part above that index is tried afterwards. With nothing changed, the first comparison succeeds, so an ordinary tick pays one comparison per entity plus the copy. An entity that has really gone costs a full scan.

In the first example the copy is A, B, C. B is looked up from index 1, where C now sits, and is found at index 0. C starts from the last live index, 1, and is found there, so both run once and in order. In the second example C is compared with B and then A, is not found, and is left out. An entity that joins mid-tick is not in the copy and waits for the next tick, while one that leaves and returns before its turn is found again and runs once.

Allocating a copy each tick would produce steady garbage in a frame loop, so the buffer is kept in a field and reused. When it is too small it is made as long as the array behind the list, so it grows no more often than the list does. Each slot is emptied as it is read, so the buffer does not hold on to entities between ticks. The buffer is taken off the field while a pass runs, which means an update started from inside processEntity gets its own and cannot overwrite the outer one. If processEntity throws, the field simply stays null and the next tick allocates again.

Detaching needs care as well, because removedFromEngine sets myEntities to null and that could happen from within processEntity. The present loop survives it thanks to its local array, so the new one holds the list in a local too and carries on with the remaining entities. Updating a system that is not in an engine still fails at the size call, as the comment in removedFromEngine warns. That method also releases the buffer, since its length belongs to the engine being left.

OnceIteratingSystem calls the base update from its own override, and the signature is unchanged, so it needs nothing. Tests should use a list that changes immediately and pin down the first entity removing itself, an earlier one removing a later one, and an entity joining mid-tick, checking the exact sequence processed each time. One more case with no changes at all should confirm the plain order.

@@ -15,6 +15,9 @@
          * quick returns on {@link #addedToEngine} and {@link #removedFromEngine}.
          */
         protected AutoArray<Entity> myEntities;
+
+        // Reused between ticks for the copy that update walks. Null while a pass is using it.
+        private Entity[] myPassBuffer;
 
         //Группа для отбора.
         private Group myGroup;
@@ -48,28 +51,59 @@
             // While detached, update would dereference null, so a removed system must not be
             // updated.
             this.myEntities = null;
+
+            // Its length was chosen for the list of the engine being left.
+            this.myPassBuffer = null;
         }
 
         /**
-         * Calls {@link #processEntity(Entity)} for each matched entity
+         * Calls {@link #processEntity(Entity)} once for each entity that is matched when the tick
+         * starts and is still matched when its turn comes. Entities that begin to match during
+         * the tick wait for the next one.
          * @param deltaTime Time in seconds since the last frame
          */
         override public void update(float deltaTime)
         {
-            // Only the first size() slots of the data array are processed. The count is read once,
-            // before the loop.
-            int len = this.myEntities.size();
-            Entity[] array = this.myEntities.getData();
+            // processEntity may change the list, so the pass walks a copy of its first size() slots.
+            // The list is held locally because the system may also leave the engine meanwhile.
+            AutoArray<Entity> entities = this.myEntities;
+            int len = entities.size();
+            Entity[] array = entities.getData();
+
+            // The buffer is taken off the field, so an update started from processEntity
+            // gets one of its own.
+            Entity[] pass = this.myPassBuffer;
+            this.myPassBuffer = null;
+
+            if (pass == null || pass.Length < len)
+            {
+                pass = new Entity[array.Length];
+            }
 
             for (int i = 0; i < len; i++)
             {
-                this.processEntity(array[i], deltaTime);
+                pass[i] = array[i];
             }
+
+            for (int i = 0; i < len; i++)
+            {
+                Entity entity = pass[i];
+                // The buffer must not keep entities alive between ticks.
+                pass[i] = null;
+
+                if (isListed(entities, entity, i))
+                {
+                    this.processEntity(entity, deltaTime);
+                }
+            }
+
+            this.myPassBuffer = pass;
         }
 
         /**
-         * This method is called on every entity on every tick of this system. Inheriting
-         * systems generally implement their processing code here.
+         * This method is called for each matched entity on every tick of this system. Inheriting
+         * systems generally implement their processing code here. It may change which entities
+         * the group matches: one that stops matching before its turn is left out of the tick.
          * @param entity The entity to be processed.
          * @param deltaTime Time in seconds since the last frame
          */
@@ -87,5 +121,28 @@
         {
             return this.myGroup;
         }
+
+        /**
+         * Tells whether the entity is in the list now.
+         * @param index Where the entity was when the tick started. The search goes from there to
+         * the front first, since removals move entities that way.
+         */
+        private static bool isListed(AutoArray<Entity> entities, Entity entity, int index)
+        {
+            int len = entities.size();
+            Entity[] array = entities.getData();
+
+            for (int i = index < len ? index : len - 1; i >= 0; i--)
+            {
+                if (array[i] == entity) return true;
+            }
+
+            for (int i = index + 1; i < len; i++)
+            {
+                if (array[i] == entity) return true;
+            }
+
+            return false;
+        }
     }
 }
